The death transition in the camera controller is spread across flags, Update and a coroutine that is started again on every frame while the player is dead. For the whole first second after death, dozens of copies of that coroutine pile up. Each one later stops the first audio source and snaps the camera to the dead-menu view again, so these side effects repeat for another second.

The death sequence should run exactly once, as one readable flow: sound, red fade-in, camera move, fade-out, then interstitial and HUD removal. Its pacing and the visible result should stay as they are today.

Today the controller drives death through four cooperating pieces. Update plays the death clip once, guarded by blockClip. The else branch in focus lerps the red overlay in and calls StartCoroutine("FadeToClear") on every frame while blockDeadMenu is false. FadeToClear waits a second, then stops aSource[0], moves the camera to (10, 14, 5) and sets blockDeadMenu. A further block in focus lerps the overlay back to clear. When its alpha drops below 0.1, it loads the interstitial and destroys the HUD under blockDeadFade.

The root problem is the per-frame StartCoroutine. blockDeadMenu only flips when the first FadeToClear finishes, so every frame of the first second launches a new one. At 60 frames per second that is roughly sixty pending coroutines. Each of them later runs aSource[0].Stop() and rewrites transform.position, so the stop and the camera snap happen about sixty times, one per frame, across the following second. Anything that plays on the first source or moves the camera in that window gets clobbered. The comment above the call admits the behaviour instead of fixing it.

A minimal fix would be one more bool that guards the StartCoroutine call. That would leave the sequence split over three places, each with its own flag, and the ordering between them implicit. The flow is strictly linear: sound, fade in for a second, stop audio, move camera, fade out, load the interstitial, drop the HUD. A single coroutine expresses it directly. So I want focus to start one DeathSequence coroutine the first time it sees the player dead, and keep its handle in a Coroutine field. A null check on that field is then the only guard. blockClip, blockDeadMenu and blockDeadFade all go away, because the coroutine's own program counter replaces them. The string-based StartCoroutine also goes, in favour of the typed call.

The clip moves into the start of the coroutine. StartCoroutine runs the body synchronously up to the first yield, so PlayOneShot still fires on the very frame the player is first dead, just as it did from Update. I keep the call exactly as it is, GetComponent<AudioSource>().PlayOneShot(pClip, 1.5f), so the same source, clip and volume are used. Update shrinks to calling focus.

The fade-in becomes a loop. It lerps deadFade.color toward mColor by fadeSpeed * Time.deltaTime, adds Time.deltaTime to an elapsed counter and yields a frame, until elapsed reaches deadMenuDelay. The first iteration also runs synchronously, so the overlay starts tinting on the death frame as before. Time.deltaTime is scaled time, like WaitForSeconds, so a pause or slowdown affects both the same way. The end of the fade-in can land one frame differently from the old WaitForSeconds, which is not visible at these rates. With a lerp factor of 3.5 / 60 ≈ 0.058 per frame, sixty frames leave the overlay at about 1 − 0.942^60 ≈ 0.97 of the way to opaque red in both versions.

After the loop the coroutine stops aSource[0] once and sets the camera to the dead-menu position once. It then yields a frame before fading out. That mirrors the old timing: FadeToClear set blockDeadMenu after Update had run, so the first fade-out lerp happened on the next frame's focus call.

For the fade-out I lerp first and test afterwards, then yield. The old block also lerped and compared alpha against 0.1 in the same frame, so the interstitial fires on the same frame the threshold is crossed, not one frame later. Once alpha is below 0.1 the loop breaks, calls InterstitialController.manager.loadInterstitial() and destroys hud. The coroutine then ends, and the overlay stays at that slightly tinted alpha. That matches today, where the hud != null check stops the fade-out branch after the HUD is destroyed.

The old fade-out also required hud != null. The HUD comes from FindGameObjectWithTag in Awake, and Start already calls hud.SetActive without a check. A missing HUD would therefore already have thrown long before death. Only this sequence destroys it, so I call Destroy(hud) directly instead of carrying a guard that cannot matter.

The magic numbers were duplicated: 3.5f appears in two lerps, and the camera positions and the one-second delay are scattered. Since the sequence now reads top to bottom, I name them as private fields next to mColor: gameViewPosition, deadMenuPosition, fadeSpeed, deadMenuDelay and clearAlpha. They keep today's values of (10, 7, 5), (10, 14, 5), 3.5, 1.0 and 0.1. They stay private and non-serialized on purpose, so no scene or prefab data changes and the inspector shows nothing new. The alive branch uses gameViewPosition instead of its inline vector, and its behaviour is unchanged.

The header comment names FadeToClear and blockDeadMenu, and the comments in focus describe the per-frame restart. All of these become false, so I rewrite the header to describe the single DeathSequence. The per-frame comments disappear together with the code they described. Nothing outside the class depends on these private members. The scene setup builds the camera with two AudioSource components and this controller, which is exactly what aSource[0], aSource[1].clip and GetComponent<AudioSource>() rely on, and that stays as it is.

One edge case: if the player somehow stops being dead mid-sequence, the old code still had coroutines pending that moved the camera and raised blockDeadMenu. The new coroutine likewise runs to completion, so that behaviour is not made worse. If the component's game object is deactivated, Unity stops the coroutine. The old code would have restarted coroutines on reactivation, but the new one stays stopped because the handle is non-null. Death is terminal in this game, so I accept that.

A play-mode test should kill the player and count calls. It should find exactly one PlayOneShot and exactly one stop of the first source. The camera should reach (10, 14, 5) after about a second and never be rewritten afterwards. The interstitial should load exactly once and the HUD should be destroyed, with the overlay alpha just under 0.1 at that moment. Before death, the camera should jump to (10, 7, 5) once loading finishes and the HUD should be active.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera and runs the death transition. While the player lives, it jumps once to the
- * game view after loading ends and shows the HUD. On death it plays a sound once and fades a red
- * overlay in. After a second, FadeToClear stops the first audio source, raises the camera and sets
- * blockDeadMenu, and the overlay then fades back out.
+ * game view after loading ends and shows the HUD. On death a single DeathSequence coroutine plays a
+ * sound once and fades a red overlay in. After a second it stops the first audio source, raises the
+ * camera, fades the overlay back out and finally loads the interstitial and destroys the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,8 @@
 
 	private bool blockGameScene = false;
 
-	private bool blockDeadMenu = false;
-	private bool blockDeadFade = false;
-
-	private bool blockClip = false;
+	// the death sequence runs once; null until the player dies
+	private Coroutine deathSequence = null;
 
 	private GameObject hud;
 	//colors
@@ -32,6 +30,12 @@
 	/// Color.red has alpha 1, so the overlay ends opaque.
 	/// </summary>
 	private readonly Color mColor = Color.red;
+	//camera positions and transition pacing
+	private readonly Vector3 gameViewPosition = new Vector3 (10, 7, 5);
+	private readonly Vector3 deadMenuPosition = new Vector3 (10, 14, 5);
+	private const float fadeSpeed = 3.5f;
+	private const float deadMenuDelay = 1.0f;
+	private const float clearAlpha = 0.1f;
 
 	#endregion
 	#region Unity lifecycle
@@ -57,7 +61,7 @@
 		// looking on game scene
 		if (!playerScript.isDead ()) {
 			if (!blockGameScene && loadingScript.isDestroyed()) {
-				transform.position = new Vector3 (10, 7, 5);
+				transform.position = gameViewPosition;
 				blockGameScene = true;
 			} 
 
@@ -67,47 +71,49 @@
 
 
 		// looking on dead menu
-		} else if (playerScript.isDead () && !blockDeadMenu) {
-			//goes through red fade
-			deadFade.enabled = true;
-			deadFade.color = Color.Lerp (deadFade.color, mColor, 3.5f * Time.deltaTime);
-			// Started on every frame until blockDeadMenu is set; the first coroutine to finish
-			// sets it.
-			StartCoroutine ("FadeToClear");
-		}
-
-		if (blockDeadMenu && hud != null) {
-			// fade back to clear
-			deadFade.color = Color.Lerp (deadFade.color, Color.clear, 3.5f * Time.deltaTime);
-			// Once the overlay is nearly clear, this loads the interstitial and destroys the HUD a
-			// single time; the hud null check stops this branch afterwards.
-			if (deadFade.color.a < 0.1f && !blockDeadFade) {
-				InterstitialController.manager.loadInterstitial();
-				Destroy (hud);
-				blockDeadFade = true;
-			}
+		} else if (deathSequence == null) {
+			// started exactly once; the coroutine drives the whole transition from here
+			deathSequence = StartCoroutine (DeathSequence ());
 		}
 	}
 
 	void Update()
 	{
 		focus ();
-		if (playerScript.isDead () && !blockClip) {
-			// Plays the clip taken from the second AudioSource through the first one.
-			GetComponent<AudioSource> ().PlayOneShot (pClip, 1.5f);
-			blockClip = true;
-		}
 	}
 	#endregion
 
 	#region IEnumerators
 
-	IEnumerator FadeToClear()
+	IEnumerator DeathSequence()
 	{
-		yield return new WaitForSeconds( 1.0f );
+		// Plays the clip taken from the second AudioSource through the first one.
+		GetComponent<AudioSource> ().PlayOneShot (pClip, 1.5f);
+
+		//goes through red fade
+		deadFade.enabled = true;
+		float elapsed = 0f;
+		while (elapsed < deadMenuDelay) {
+			deadFade.color = Color.Lerp (deadFade.color, mColor, fadeSpeed * Time.deltaTime);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
 		aSource [0].Stop ();
-		transform.position = new Vector3 (10, 14, 5);
-		blockDeadMenu = true;
+		transform.position = deadMenuPosition;
+		yield return null;
+
+		// fade back to clear until the overlay is nearly transparent
+		while (true) {
+			deadFade.color = Color.Lerp (deadFade.color, Color.clear, fadeSpeed * Time.deltaTime);
+			if (deadFade.color.a < clearAlpha) {
+				break;
+			}
+			yield return null;
+		}
+
+		InterstitialController.manager.loadInterstitial();
+		Destroy (hud);
 	}
 
 	#endregion
